When "driver is the insurance holder" is checked, the driver's contact fields overwrite the insurance holder's fields. Unchecking it leaves the overwritten values in place, so the holder's original name, address, phone and email are lost unless retyped. Also, driver edits made after checking the box never reach the insurance details, so the save can send stale holder data while claiming both are the same person. Unchecking should bring back the holder's contact data as it was before the copy. A save made while the box is checked should send holder contact data matching the final driver data.

Today the DriverIsInsuranceHolder setter calls RaiseAndSetIfChanged and then calls ChangeDriverToInsurer whenever the stored flag is true. ChangeDriverToInsurer copies nine contact fields from DriverDetails into InsuranceDetails: Name, Address, HouseNumber, PostalCode, City, Country, Phone, CellPhone and Email. Nothing keeps what InsuranceDetails held before. The setter's own comment admits this: setting false keeps the copied values and nothing is restored. The checkbox on the page is two-way bound to this property, so a user who ticks it by mistake and unticks it ends up with a holder who carries the driver's name and address. The original holder data is gone from the dialog.

The second problem sits in OnUpdateInsuranceInformation. The copy happens only when true is assigned. If the user ticks the box and then corrects the driver's phone number, InsuranceDetails still has the old number. The service is then called with DriverIsInsuranceHolder true and two details objects that disagree. The coverage picker already shows the pattern the save path uses for this kind of thing: a value kept apart from InsuranceDetails is written back just before sending. The contact copy needs the same step.

For the restore I need a snapshot of the nine fields as they were before the first copy. I don't want to construct a second PersonDetails, because I don't know its constructors or whether it carries other state. I also don't want a nested class that restates the field types, because I would have to guess those types. Instead I capture each field into a local with var and return an Action<PersonDetails> that writes them back into whatever target it receives. The compiler infers the types, and the closure is the snapshot. The field holding it is a plain Action<PersonDetails>, with no nullable annotation. The details fields in this class are declared the same way.

The snapshot must come from the state before the first copy, not from the most recent one. The setter copies on every assignment of true, even when the flag does not change. If I captured on every true, a second assignment of true would capture the driver's values that the first copy had just written. So I capture only when no snapshot is held, which means the first true after an empty state. Restoring clears the field, so the next tick takes a fresh snapshot of whatever the user has entered in between. Assigning false when no snapshot is held does nothing, which matches today's behaviour.

I considered keying the capture on the old value of the flag, true versus false, instead of on whether a snapshot exists. That breaks when Parameter is assigned a second time. The flag may already be true from the previous parameter, so no capture would happen for the new InsuranceDetails. A later untick would then write the old parameter's values into the new object. Keying on the snapshot field and clearing it at the top of InitializeUiBindableProperties avoids that. A new parameter drops the old snapshot. If its flag is true, the new insurance fields are captured before the copy overwrites them.

The restore writes into the current InsuranceDetails, not into the object that was current when the snapshot was taken. That is why the closure takes its target as a parameter. RestoreInsuranceContact takes the snapshot, clears the field, and applies it only if both the snapshot and InsuranceDetails are non-null.

Initialization keeps its order: InsuranceDetails, then DriverDetails, then the flag. The doc comment on InitializeUiBindableProperties is extended to say that the snapshot is dropped before the flag is applied. Take a parameter whose flag is true, with insurance Name "Holder" and driver Name "Driver". Today the insurance Name becomes "Driver", and unticking leaves it as "Driver". With the change, the snapshot captures "Holder" first, the copy still produces "Driver", and unticking brings back "Holder". The initial display is the same as before. Only the untick behaves differently.

A second example covers the save path. The user ticks the box while the driver's Phone is "111". InsuranceDetails.Phone becomes "111", and the user then edits the driver's Phone to "222". Today the service receives a driver phone of "222" and an insurance phone of "111", with the holder flag true. With the change, OnUpdateInsuranceInformation calls ChangeDriverToInsurer once more before the call whenever DriverIsInsuranceHolder is true, so both phones go out as "222". The snapshot is not touched there. If the save fails and the dialog stays open, unticking still restores the holder data from before the first copy.

That extra copy in the save path is guarded on InsuranceDetails and DriverDetails being non-null. The coverage write-back just above it already tolerates a null InsuranceDetails, and I don't want the save to start throwing where it currently reaches the service call. When the flag is false the save path does exactly what it does now. The success toast, the closing with Ok, the failure alert and the ApiException handling stay as they are.

ChangeDriverToInsurer keeps its body and its requirement that both objects be non-null. CaptureInsuranceContact has the same requirement on InsuranceDetails. It runs just before the copy, in the same setter branch, so no input that works today starts failing there. If InsuranceDetails were null, the copy would already throw as it does now. I update the ChangeDriverToInsurer doc comment to say which other members rely on the same nine fields. Those three places must stay in step if a field is ever added.

The comment on the setter has to be rewritten, because "nothing is restored" becomes false. The new comment keeps the true part: the copy still runs on every assignment of true, including the one from InitializeUiBindableProperties. It then says that the first copy is preceded by a snapshot and that unticking writes it back.

Callers see no change in the public surface. DriverIsInsuranceHolder keeps its name, type and two-way binding. The page still gets a change notification from RaiseAndSetIfChanged on every real change. The private field and the two helper methods are new, and nothing outside the class can reach them.

The fields TypeOfCoverage and the other insurance fields are outside the nine contact fields. The copy never touches them and the restore doesn't either, so the coverage picker and SelectedCoverageItem keep working as they do now. A user who ticks, changes the coverage, and unticks keeps the new coverage. That is right, because the tick never changed it.

A test should set a parameter with the flag false and different names on the two details. It should then set the flag to true, then false, and assert that the insurance name is the original. A second case should set the flag to true twice and then false, and check that the original, not the driver's value, comes back. A third case should start from a parameter with the flag true, untick, and expect the parameter's insurance values. A fourth should tick, change a driver field, run UpdateInsuranceInformation against a fake IDriverService, and assert that the insurance details passed in carry the changed value. The last case should assign a second Parameter while the flag is true, untick, and check that the second parameter's insurance values return.

@@ -45,6 +45,11 @@
 
         private bool _driverIsInsuranceHolder;
 
+        /// <summary>
+        ///     Writes the insurance contact fields back as they were before the driver's contact fields
+        ///     were first copied over them. Null while no such copy is pending.
+        /// </summary>
+        private Action<PersonDetails> _restoreInsuranceContact;
 
         private PersonDetails _insuranceDetails;
 
@@ -79,15 +84,25 @@
         {
             get => _driverIsInsuranceHolder;
             // The copy runs on every assignment of true, even if the value is unchanged, including
-            // when InitializeUiBindableProperties sets it. Setting false keeps the copied values;
-            // nothing is restored.
+            // when InitializeUiBindableProperties sets it. Before the first copy the insurance
+            // contact fields are kept aside; setting false writes them back and forgets them, so
+            // the next true keeps whatever the insurance details hold at that moment.
             set
             {
                 this.RaiseAndSetIfChanged(ref _driverIsInsuranceHolder, value);
 
                 if (_driverIsInsuranceHolder)
                 {
+                    if (_restoreInsuranceContact == null)
+                    {
+                        _restoreInsuranceContact = CaptureInsuranceContact();
+                    }
+
                     ChangeDriverToInsurer();
+                }
+                else
+                {
+                    RestoreInsuranceContact();
                 }
             }
         }
@@ -188,6 +203,13 @@
             if (InsuranceDetails != null)
             {
                 InsuranceDetails.TypeOfCoverage = _selectedCoverageItem?.Coverage;
+            }
+
+            // Driver edits made after the holder box was checked have not reached the insurance
+            // details yet, so the contact fields are copied once more before sending.
+            if (DriverIsInsuranceHolder && InsuranceDetails != null && DriverDetails != null)
+            {
+                ChangeDriverToInsurer();
             }
 
             try
@@ -226,7 +248,8 @@
 
         /// <summary>
         /// Copies contact fields only; TypeOfCoverage and the other insurance fields are left as
-        /// they are. Both details objects must be non-null.
+        /// they are. Both details objects must be non-null. CaptureInsuranceContact keeps and
+        /// restores the same fields, so both must change together.
         /// </summary>
         private void ChangeDriverToInsurer()
         {
@@ -242,12 +265,61 @@
         }
 
         /// <summary>
+        /// Keeps the contact fields that ChangeDriverToInsurer overwrites, as they stand now in
+        /// InsuranceDetails. The returned action writes those values into the details it is given.
+        /// InsuranceDetails must be non-null.
+        /// </summary>
+        private Action<PersonDetails> CaptureInsuranceContact()
+        {
+            var name = InsuranceDetails.Name;
+            var address = InsuranceDetails.Address;
+            var houseNumber = InsuranceDetails.HouseNumber;
+            var postalCode = InsuranceDetails.PostalCode;
+            var city = InsuranceDetails.City;
+            var country = InsuranceDetails.Country;
+            var phone = InsuranceDetails.Phone;
+            var cellPhone = InsuranceDetails.CellPhone;
+            var email = InsuranceDetails.Email;
+
+            return target =>
+            {
+                target.Name = name;
+                target.Address = address;
+                target.HouseNumber = houseNumber;
+                target.PostalCode = postalCode;
+                target.City = city;
+                target.Country = country;
+                target.Phone = phone;
+                target.CellPhone = cellPhone;
+                target.Email = email;
+            };
+        }
+
+        /// <summary>
+        /// Writes the kept insurance contact fields back into the current InsuranceDetails and
+        /// forgets them. Does nothing when nothing is kept or there are no insurance details.
+        /// </summary>
+        private void RestoreInsuranceContact()
+        {
+            Action<PersonDetails> restore = _restoreInsuranceContact;
+            _restoreInsuranceContact = null;
+
+            if (restore != null && InsuranceDetails != null)
+            {
+                restore(InsuranceDetails);
+            }
+        }
+
+        /// <summary>
         /// Order matters. InsuranceDetails and DriverDetails are set before
         /// DriverIsInsuranceHolder, because setting that flag to true copies from one into the
-        /// other.
+        /// other. Any insurance contact fields kept from an earlier parameter are forgotten first,
+        /// so a true flag keeps the new insurance contact fields before copying over them.
         /// </summary>
         private void InitializeUiBindableProperties()
         {
+            _restoreInsuranceContact = null;
+
             InsuranceDetails = _parameter.InsuranceDetails;
             DriverDetails = _parameter.DriverDetails;
             DriverIsInsuranceHolder = _parameter.DriverIsInsuranceHolder;
